Round concrete and wood members get the wrong properties when their structural section reports no area or inertia. The estimate always assumes a rectangle, so a 600 mm column comes out as a 600 by 600 square, which overstates its area and stiffness in the analysis. Estimate such members as circles, or as rings when the section gives a wall thickness. The reported dimensions of a solid round section should include its diameter. A type without a section whose name gives one clear diameter, such as ø300, should be treated as round too. Rectangular members and values the section supplies must stay as they are.

For concrete and wood, GetSectionProperties replaces each section value that is absent or 0 with an estimate, and that estimate is always a rectangle. The area is height_value times width_value, and the two inertias are the usual b·h³/12 forms. Nothing in that calculation asks whether the section is round.

A round type usually has a single size, and the code just above the estimate makes things worse for it. When b is set and h is not, h is set equal to b. That is reasonable for a square column, but for a round one b is the diameter, so the member is exported as the square that encloses the circle.

Take a round concrete section with b = 600 stored in millimetres and no values of its own. Today the area is 360000, Iy and Iz are each 600·600³/12 = 1.08e10, and J is 2.16e10. The correct area is π·600²/4, about 282743, and each inertia is π·600⁴/64, about 6.36e9. The area is therefore about 27 percent too high and the bending inertia about 70 percent too high, which makes the member too stiff.

The dictionary that GetDimensions builds does not help either. Only GeneralR sections get the diameter and thickness keys, and the comment there admits that GetSectionProperties reads neither of them. A GeneralS section goes to the other branch, although the file's shape table probably already calls it a circle. I want both shapes recognised by one small check, IsRoundSection, so that the two methods cannot disagree about what is round.

The best source for the size is the section's own Diameter. I read it with GetPropertyValue, which other code in the program already uses for section properties, and pass the millimetre or inch factor. GetSectionProperties already asks BaseUtil for that factor and discards the answer, so I only have to keep it in length_factor. The diameter is then in the export unit, and so is the wall thickness, which means they can safely be subtracted from one another.

That choice affects scaling. Today the method multiplies every inertia by I at the end and every area by L, whichever source the number came from. A circle computed from a diameter in the export unit must not be scaled again, while a value read from the section still must be. I therefore apply the factor to each value where it is chosen and drop the common multiplication at the end. J falls back to the sum of Iy and Iz, which are scaled by then. For a rectangle this is the same arithmetic in a different order, so at most the last digit of the floating point result can move.

If a round section has no usable Diameter, b is the next choice. It keeps the factors L and I, exactly as the square estimate does with the same number, including their reset to 1 when b is stored in millimetres. I ignore the wall thickness in that case, because b and the thickness might not be in the same unit. The result is then a solid circle.

J needs no formula of its own. For a circle or a ring, the torsion constant is the polar moment, which is precisely Iy plus Iz, so the existing fallback is right for round members. For rectangles that sum is only an approximation, but it is what the export produces today and I leave it alone.

Without a section, the only evidence of roundness is the name. A concrete type called ø300 with no h and no b currently has no size at all, so its area is 0. With the diameter taken from the name, the area becomes π·300²/4, about 70686, each inertia about 3.976e8 and J about 7.952e8. If the type has a b as well, b still supplies the size, in keeping with the name being a backup. If it has a nonzero h, it stays a rectangle.

Reading ø from a name needs care, because the letter does not always mean a diameter. In Danish, Søjle simply means column, and 4ø16 describes reinforcement bars. So the sign must not follow a letter, it must stand directly before the number apart from spaces, and the name must contain exactly one number. Both 300x500 ø12 and 4ø16 therefore give no diameter. Being strict here costs little, since an unread name leaves the present result in place.

Units in the name matter as well. GetDimensions turns foot and inch marks into ft and in before parsing, so the pattern can see them. A bare number is taken to be in the export unit, while an attached unit has to be mm for a metric export or in for any other. ø12" in a metric export is therefore rejected rather than read as 12 mm. Converting it would be possible, but it would need further conversion rules that this problem does not call for.

One thing I deliberately leave alone is the rectangle sized from the name, whose numbers are still multiplied by L and I. That looks doubtful if those are factors from Revit's internal units, as they probably are, but changing it would alter rectangular results, which must stay as they are. I also keep the shape unassigned when there is no section. The export code falls back to GetShape when shape is null, and announcing a circle there without a section to read from could lead it somewhere it does not expect.

The caller in RevitExtensions fills the dictionary with GetDimensions and passes it to GetSectionProperties, so the diameter from a name arrives without any change to a signature. I guard the new lookup against a null dictionary, because it runs even when h and b are known, where the present code never touches the dictionary. Code that consumes the dictionary will now find diameter for GeneralS sections where it looked for depth and width before. It probably copes, since GeneralR already behaves this way, but that still has to be checked.

Tests should pin the 600 mm column at about 282743 rather than 360000, and a ring with a known wall, for example diameter 600 and thickness 100, at π·(600² − 400²)/4, about 157080. A section with a nonzero SectionArea must keep that area times L, and a 300 by 500 rectangle must keep its 150000 before scaling. For names, ø300 and ø300mm should give 300 in a metric export, while Søjle 300, 4ø16 and ø30cm should give no diameter. A steel section with no values should still report 0, because the estimates apply only to concrete and wood.

@@ -2,7 +2,9 @@
  * Builds section data for an export from Revit framing elements. GetSectionProperties computes
  * area and moments of inertia from the type's structural section, from the type parameters h and
  * b, or from a dimensions dictionary. GetDimensions builds that dictionary by parsing the instance
- * name through SplitDimensions, or by reading section properties through reflection. GetShape maps
+ * name through SplitDimensions or GetDiameterFromName, or by reading section properties through
+ * reflection. Concrete and wood sections without values of their own are estimated as solid
+ * rectangles, or as circles and rings when the section or the name is round. GetShape maps
  * a section's shape to an output shape name, and GetMemberSectionId borrows the section id of a
  * neighbouring member. Unit factors come from BaseUtil.GetConversionUnit, chosen by
  * RevitCommandExport.unit_system, so that setting must be in place before these methods run.
@@ -29,19 +31,23 @@
             // use of ss is guarded for that case.
             StructuralSection ss = familyInstance.Symbol.GetStructuralSection();
 
+            // Converts a length read from the section to the export unit. L and I do the same for
+            // areas and moments of inertia.
+            double length_factor = 1;
+
             double L = 1;
 
             double I = 1;
 
             if (RevitCommandExport.unit_system == "METRIC")
             {
-                BaseUtil.GetConversionUnit("Millimeters", "from");
+                length_factor = BaseUtil.GetConversionUnit("Millimeters", "from");
                 L = BaseUtil.GetConversionUnit("SquareMillimeters", "from");
                 I = BaseUtil.GetConversionUnit("MillimetersToTheFourthPower", "from");
             }
             else
             {
-                BaseUtil.GetConversionUnit("Inches", "from");
+                length_factor = BaseUtil.GetConversionUnit("Inches", "from");
                 L = BaseUtil.GetConversionUnit("SquareInches", "from");
                 I = BaseUtil.GetConversionUnit("InchesToTheFourthPower", "from");
             }
@@ -76,7 +82,59 @@
                 
             }
 
-            // A lone b value is treated as a square section. For example, b=300 with no h gives
+            // A round section is sized by its diameter. This is settled before a lone b is squared,
+            // because b on a round section is the diameter itself. A diameter of 0 means that the
+            // section is not round, or that no size was found for it.
+            double diameter = 0;
+            double thickness = 0;
+            double round_area_factor = L;
+            double round_inertia_factor = I;
+            bool is_round = IsRoundSection(ss);
+
+            if (is_round)
+            {
+                diameter = GetPropertyValue(ss, ss.GetType(), "Diameter", length_factor);
+            }
+
+            if (diameter != 0)
+            {
+                // Both lengths are already in the export unit, so the estimate made from them must
+                // not be scaled again. A solid section has no wall thickness and keeps 0.
+                thickness = GetPropertyValue(ss, ss.GetType(), "WallNominalThickness", length_factor);
+                round_area_factor = 1;
+                round_inertia_factor = 1;
+            }
+            else
+            {
+                double listed_diameter = 0;
+
+                if (dimensions != null)
+                {
+                    dimensions.TryGetValue("diameter", out listed_diameter);
+                }
+
+                // Without a section, only a diameter in the dictionary shows that the member is
+                // round. A type that has its own h stays a rectangle.
+                bool named_round = ss == null && height_value == 0 && listed_diameter != 0;
+
+                if (is_round || named_round)
+                {
+                    if (width_value != 0)
+                    {
+                        // b is scaled by L and I, exactly as it is for a square section.
+                        diameter = width_value;
+                    }
+                    else
+                    {
+                        // The dictionary holds the diameter in the export unit.
+                        diameter = listed_diameter;
+                        round_area_factor = 1;
+                        round_inertia_factor = 1;
+                    }
+                }
+            }
+
+            // A lone b value is otherwise treated as a square section. For example, b=300 with no h gives
             // h=300.
             if (width_value != 0 && height_value == 0)
             {
@@ -128,8 +186,8 @@
                 }
             }
 
-            // The name-derived dictionary is used only when both values are still 0. A missing key
-            // sets that value to 0 through TryGetValue.
+            // The depth and width in the dictionary are used only when both values are still 0. A
+            // missing key sets that value to 0 through TryGetValue.
             if (height_value == 0 && width_value == 0)
             {
                 dimensions.TryGetValue("depth", out height_value);
@@ -139,38 +197,48 @@
 
             var result = new SectionProperties();
 
+            // The estimate is a solid rectangle unless a diameter was found. For example, b=300 and
+            // h=500 give Iy=300·500³/12=3.125e9, Iz=500·300³/12=1.125e9 and an area of 150000,
+            // before scaling.
+            double estimated_area = height_value * width_value;
+            double estimated_iy = width_value * Math.Pow(height_value, 3) / 12;
+            double estimated_iz = height_value * Math.Pow(width_value, 3) / 12;
+            double estimated_area_factor = L;
+            double estimated_inertia_factor = I;
+
+            if (diameter != 0)
+            {
+                // A wall that reaches the centre leaves no hole, so the section is then solid. For
+                // example, a solid diameter of 300 gives an area of 70686 and Iy=Iz=3.976e8.
+                double inner_diameter = thickness > 0 ? Math.Max(0, diameter - 2 * thickness) : 0;
+
+                estimated_area = Math.PI * (Math.Pow(diameter, 2) - Math.Pow(inner_diameter, 2)) / 4;
+                estimated_iy = Math.PI * (Math.Pow(diameter, 4) - Math.Pow(inner_diameter, 4)) / 64;
+                estimated_iz = estimated_iy;
+                estimated_area_factor = round_area_factor;
+                estimated_inertia_factor = round_inertia_factor;
+            }
+
             // For concrete or wood (matched case-insensitively), each section value that is absent
-            // or 0 is replaced by a solid-rectangle estimate. Any other class, or no class, takes
-            // the section values as they are, or 0 when there is no section.
-            if (material.Class != null)
-            {
-                if (material.Class.ToLower().Equals("concrete") || material.Class.ToLower().Equals("wood"))
-                {
-                    // For example, b=300 and h=500 give Iy=300·500³/12=3.125e9 and
-                    // Iz=500·300³/12=1.125e9. J is then Iy+Iz=4.25e9, and the area of 150000 is
-                    // multiplied by L.
-                    result.Iy = ss == null || ss.MomentOfInertiaStrongAxis == 0 ? width_value * Math.Pow(height_value, 3)/12 : ss.MomentOfInertiaStrongAxis;
-                    result.Iz = ss == null || ss.MomentOfInertiaWeakAxis == 0 ? height_value * Math.Pow(width_value , 3)/12 : ss.MomentOfInertiaWeakAxis;
-                    result.J = ss == null || ss.TorsionalMomentOfInertia == 0 ? result.Iy + result.Iz : ss.TorsionalMomentOfInertia;
-                    result.Area = (ss == null || ss.SectionArea == 0 ? height_value * width_value : ss.SectionArea) * L;
-                } else
-                {
-                    result.Iy = ss == null ? 0 : ss.MomentOfInertiaStrongAxis;
-                    result.Iz = ss == null ? 0 : ss.MomentOfInertiaWeakAxis;
-                    result.J = ss == null ? 0 : ss.TorsionalMomentOfInertia;
-                    result.Area = ss == null ? 0 : ss.SectionArea * L;
-                }
+            // or 0 is replaced by the estimate. Any other class, or no class, takes the section
+            // values, or 0 when there is no section. Each value is scaled where it is chosen,
+            // because section values and estimates can need different factors.
+            if (material.Class != null && (material.Class.ToLower().Equals("concrete") || material.Class.ToLower().Equals("wood")))
+            {
+                result.Iy = ss == null || ss.MomentOfInertiaStrongAxis == 0 ? estimated_iy * estimated_inertia_factor : ss.MomentOfInertiaStrongAxis * I;
+                result.Iz = ss == null || ss.MomentOfInertiaWeakAxis == 0 ? estimated_iz * estimated_inertia_factor : ss.MomentOfInertiaWeakAxis * I;
+
+                // Iy and Iz are scaled already. Their sum is the exact torsion constant of a circle
+                // or ring.
+                result.J = ss == null || ss.TorsionalMomentOfInertia == 0 ? result.Iy + result.Iz : ss.TorsionalMomentOfInertia * I;
+                result.Area = ss == null || ss.SectionArea == 0 ? estimated_area * estimated_area_factor : ss.SectionArea * L;
             } else
             {
-                result.Iy = ss == null ? 0 : ss.MomentOfInertiaStrongAxis;
-                result.Iz = ss == null ? 0 : ss.MomentOfInertiaWeakAxis;
-                result.J = ss == null ? 0 : ss.TorsionalMomentOfInertia;
+                result.Iy = ss == null ? 0 : ss.MomentOfInertiaStrongAxis * I;
+                result.Iz = ss == null ? 0 : ss.MomentOfInertiaWeakAxis * I;
+                result.J = ss == null ? 0 : ss.TorsionalMomentOfInertia * I;
                 result.Area = ss == null ? 0 : ss.SectionArea * L;
             }
-
-            result.Iy = result.Iy * I;
-            result.Iz = result.Iz * I;
-            result.J = result.J * I;
 
             // With no section, the shape is not assigned here.
             if (ss != null)
@@ -200,6 +268,19 @@
             }
 
             return result;
+        }
+
+        //Checks whether the section is a circle (GeneralS) or a hollow circle (GeneralR)
+        private static bool IsRoundSection(StructuralSection structuralSection)
+        {
+            if (structuralSection == null)
+            {
+                return false;
+            }
+
+            string shape_string = structuralSection.StructuralSectionGeneralShape.ToString();
+
+            return "GeneralS".Equals(shape_string) || "GeneralR".Equals(shape_string);
         }
 
         //Gets the shape from the section
@@ -299,17 +380,17 @@
             var dimensions = SplitDimensions(true_name);
 
             // Fewer than two numbers means the name cannot supply both width and depth, so the
-            // section's own properties are read instead. With no section, the result stays empty.
+            // section's own properties are read instead. With no section, the result stays empty
+            // unless the name gives a diameter.
             if (dimensions.Count() <=1)
             {
                 if (ss != null)
                 {
                     Type type = ss.GetType();
 
-                    // GeneralR sections report their size under the keys diameter and thickness.
-                    // GetSectionProperties reads only depth and width, so it finds neither of them
-                    // in that case.
-                    if (ss.StructuralSectionGeneralShape.ToString().Equals("GeneralR"))
+                    // Round sections report their size under the keys diameter and thickness, both
+                    // in the export unit. A solid one has only a diameter.
+                    if (IsRoundSection(ss))
                     {
                         // Diameter and WallNominalThickness are looked up by name, and a section
                         // class lacking either one leaves that key out.
@@ -389,6 +470,19 @@
                         }
                     }
                 }
+
+                // The name is the last source for a diameter. It is not consulted for a section
+                // that is known to have another shape, where ø more likely describes
+                // reinforcement.
+                if (!result.ContainsKey("diameter") && (ss == null || IsRoundSection(ss)))
+                {
+                    double name_diameter = GetDiameterFromName(true_name);
+
+                    if (name_diameter != 0)
+                    {
+                        result.Add("diameter", name_diameter);
+                    }
+                }
             } else
             {
                 if (dimensions != null)
@@ -405,6 +499,38 @@
 
             
             return result;
+        }
+
+        //Reads the diameter from a name such as ø300, or returns 0 when the name does not give one clearly
+        private static double GetDiameterFromName(string true_name)
+        {
+            // A second number makes the name ambiguous. For example, 4ø16 describes reinforcement
+            // bars and not the size of the section.
+            if (Regex.Matches(true_name, @"[0-9]*\.?[0-9]+").Count != 1)
+            {
+                return 0;
+            }
+
+            // The sign must not follow a letter, so the ø in a word such as Søjle is not taken for
+            // a diameter. The number is matched as a whole, so it is never cut short to make the
+            // rest of the pattern fit.
+            var match = Regex.Match(true_name, @"(?<!\p{L})[øØ]\s*(?<size>(?>[0-9]*\.?[0-9]+))\s*(?<unit>mm|cm|m|ft|in)?(?!\p{L})");
+
+            if (!match.Success)
+            {
+                return 0;
+            }
+
+            // A bare number is taken to be in the export unit, like the numbers in 300x500. A
+            // number with a different unit is not used.
+            string export_unit = RevitCommandExport.unit_system == "METRIC" ? "mm" : "in";
+
+            if (match.Groups["unit"].Success && !match.Groups["unit"].Value.Equals(export_unit))
+            {
+                return 0;
+            }
+
+            return Double.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture);
         }
 
         //Splits the name into dimensions
